The plan drawing of the chamber shows the blinding, the outer shell and the inner space, but no pipe, so its position and size can only be seen in the 3D drawing. The 3D drawing shows the pipe as a single cylinder sized from Diametro alone, so changing SpessoreTubo has no effect on it, and the pipe gets no tooltip of its own.

Show the pipe in plan too, on the same axis as in 3D, and make its wall thickness visible in both views, with tooltips like the other parts. Implausible thicknesses must not produce a bogus bore. The existing pipe position and outer size must stay as they are.

The plan branch of draw ends with the "Interno" rectangle, and nothing there represents the pipe. The 3D branch builds two points in Vp and makes one add3DPipe call with the radius Diametro/2/1000. SpessoreTubo is not part of that call, so a pipe with a 12 mm wall and one with a 30 mm wall look identical. The pipe call also has no setTooltip or setLink before it, unlike the boxes, so the pipe either inherits what was set for "Interno" or has nothing, depending on how the view treats those calls.

Both views need the same facts: the Y coordinate of the axis, the outer radius in metres and the inner radius in metres. I compute them once, next to Lmag and Wmag, before the branches split. Writing mg+Wcam/2 again inside the plan branch would work today, but it would let the two views drift apart as soon as someone moved the pipe in one of them. Using yTubo in the Vp points as well keeps a single definition of the axis.

I have to decide what Diametro means once a wall thickness is drawn. The present cylinder has a radius of half Diametro, so treating Diametro as the outer diameter keeps that cylinder exactly where and how large it is. The bore then comes from subtracting SpessoreTubo on each side. Reading Diametro as the inner diameter would enlarge the pipe in every existing 3D drawing, which the request rules out.

As an example, take Diametro 300, SpessoreTubo 12, Lcam 1.6 and Wcam 1.4, with mg at 0.1. Today the plan has three rectangles and the 3D view has one cylinder of radius 0.15. With the new lines yTubo is 0.8, rTubo is 0.15 and rInterno is 0.138. The plan gains a rectangle from x 0.1, y 0.65, sized 1.6 by 0.3, and a second one from y 0.662 with a width of 0.276. The 3D view keeps the 0.15 cylinder and gains one of radius 0.138 on the same two points.

The bore needs a guard, because subtraction alone can give nonsense. With Diametro 300 and SpessoreTubo 150 the inner radius is zero, and anything thicker makes it negative. A thickness of zero would draw the bore on top of the outer surface, and a negative one would put it outside the pipe. The flag bForo therefore requires both a positive thickness and a positive inner radius. When it is false, only the outer pipe is drawn, which for the 3D view is the same geometry as today.

The outer pipe in plan is drawn only when rTubo is positive, since a rectangle of zero or negative width has no meaning there. I leave the outer add3DPipe call unconditional, so a zero Diametro reaches it just as it does now. I also do not clip the pipe to the inner space: the 3D pipe already runs across the full outer length, and the plan should show that same extent.

Drawing the bore as a second nested shape follows the convention already used for the chamber, where "Interno" is simply another rectangle or box inside "Esterno". A real boolean cut would need a view operation that these lines do not use. Whether the inner cylinder is easy to see in a shaded view probably depends on the renderer, and that is worth checking on screen. The header comment says plan mode gives three nested rectangles and 3D mode one pipe, so it has to be updated too.

A test with a recording view should pin down the five plan rectangles and two 3D cylinders for the 300 and 12 example, with the outer radius still 0.15. It should also cover thicknesses of 0 and 150, where each view must show the outer pipe and no bore. Anyone who redraws an existing chamber in plan will see the additional rectangles, which is the intended visible difference.

@@ -3,8 +3,9 @@
  * blinding height, pipe diameter and pipe thickness are kept as named variables. init replaces any
  * zero dimension with a default, and setDefault copies from the component's object of this type
  * and then takes a fresh name. draw derives the outer and blinding sizes from the inner sizes plus
- * thicknesses and draws them on the object's own layer. Plan mode gives three nested rectangles;
- * 3D mode gives three boxes and a pipe through the middle. getCommands drops "Localizza" from the
+ * thicknesses and draws them on the object's own layer. Plan mode gives three nested rectangles
+ * and the pipe seen from above; 3D mode gives three boxes and a pipe through the middle. Both modes
+ * also draw the bore of the pipe when its thickness allows one. getCommands drops "Localizza" from the
  * inherited commands and adds a "Disegna 3D" command.
  */
 using System;
@@ -195,6 +196,14 @@
 			double mg=0.1;
 			double Lmag=Lcam+2*mg;
 			double Wmag=Wcam+2*mg;
+			// The pipe axis is at mid-width in both views. Diametro is the outer diameter and
+			// SpessoreTubo the wall, both in millimetres: 300 and 12 give an outer radius of 0.15
+			// and an inner radius of 0.138 in metres.
+			double yTubo=mg+Wcam/2;
+			double rTubo=Diametro/2/1000;
+			double rInterno=rTubo-SpessoreTubo/1000;
+			// The bore is drawn only when the wall is positive and thinner than the outer radius.
+			bool bForo=SpessoreTubo>0 && rInterno>0;
 
 			//SIMBOLICO
 			if (mode.drawmode==0)  
@@ -212,6 +221,20 @@
 				mode.cadView.setTooltip("Interno");
 				mode.cadView.setLink(getLink());
 				mode.cadView.addRectangle(csiColor.foreground, "", mg+SpessorePareti, mg+SpessorePareti, Lunghezza, Larghezza, 0);
+
+				// Seen from above, the pipe is a strip along X across the full outer length.
+				if (rTubo>0)
+				{
+					mode.cadView.setTooltip("Tubo");
+					mode.cadView.setLink(getLink());
+					mode.cadView.addRectangle(csiColor.foreground, "", mg, yTubo-rTubo, Lcam, 2*rTubo, 0);
+				}
+				if (bForo)
+				{
+					mode.cadView.setTooltip("Interno tubo");
+					mode.cadView.setLink(getLink());
+					mode.cadView.addRectangle(csiColor.foreground, "", mg, yTubo-rInterno, Lcam, 2*rInterno, 0);
+				}
 			}
 			else if (mode.drawmode==1) //3D
 			{
@@ -232,11 +255,17 @@
 				List<point3D> Vp=new List<point3D>();
 				// The pipe runs along X across the full outer length at mid-width and mid-height.
 				// With the defaults that is y 0.8 and z 1.05, from x 0.1 to 1.7.
-				Vp.Add(new point3D(mg,mg+Wcam/2,Hcam/2));
-				Vp.Add(new point3D(mg+Lcam,mg+Wcam/2,Hcam/2));
-				// Dividing by 2 and by 1000 turns the millimetre diameter into a metre radius: 300
-				// becomes 0.15.
-				mode.cadView.add3DPipe(point3D.toMatrix3D(Vp.ToArray()), Diametro/2/1000);
+				Vp.Add(new point3D(mg,yTubo,Hcam/2));
+				Vp.Add(new point3D(mg+Lcam,yTubo,Hcam/2));
+				mode.cadView.setTooltip("Tubo");
+				mode.cadView.setLink(getLink());
+				mode.cadView.add3DPipe(point3D.toMatrix3D(Vp.ToArray()), rTubo);
+				if (bForo)
+				{
+					mode.cadView.setTooltip("Interno tubo");
+					mode.cadView.setLink(getLink());
+					mode.cadView.add3DPipe(point3D.toMatrix3D(Vp.ToArray()), rInterno);
+				}
 			}
 			mode.cadView.changeLayer(prvLayerName);
 		}
